In config mode the process exit code says only how the database step ended. A closed web port or an unreachable application server is logged, then forgotten, and a missing web section never affects the code at all, so a script can read success from a failed run. Config mode should return the code of the first check that failed, in web, server, database order, counting a missing or invalid section as a failure. It should also end with a short console summary of all three outcomes, and the help should say so. Runs cut short by an exception keep today's result.

Config mode runs three checks one after the other and uses a single variable, retCode, for all of them. The web step stores its code there, the server step overwrites it, and the database step overwrites it again. The comment above the database step says so outright: the value returned reflects the database step, while the web and server outcomes appear only in the log. For a tool whose exit code is meant to be read by scripts, that is the wrong thing to lose.

The web section has a second gap. When it is missing or IsValid says no, the code logs WebDefinitionMisconfigured at error level but never touches retCode. The server section behaves differently: its invalid branch does assign ServerDefinitionMisconfigured. So even without the overwriting, a broken web definition would not reach the exit code. Both gaps need closing together, otherwise the result would still depend on which section happens to be wrong.

A concrete case: the web port is closed, the server answers and the database opens. Under the present lines retCode becomes WebPortNotOpened, then Success from the server step, then Success from the database step, and the run returns Success. Under the new lines the three codes are kept side by side and the run returns WebPortNotOpened. The log entries for each step are the same in both cases; what differs is the returned value and the summary on the console.

A second case: the config file has no web section, and the other two checks pass. Today the error is logged and the run returns Success. Afterwards it returns WebDefinitionMisconfigured. This is the change most likely to surprise somebody, because a file that deliberately leaves out the web section has been getting a clean exit code. The present code already logs that situation as an error, though, so I treat the exit code as the part that is out of step, and the task asks for it explicitly.

For choosing the code I considered returning the most severe failure, or combining several codes into one number. The codes carry no ranking that I can rely on, and a combined number would no longer match any single value a script knows. The first failure in check order is simple, predictable and always an existing ErrorCodes value. The order stays web, server, database, which is also roughly the order a user meets the parts in.

I also considered stopping at the first failure, which would give the right exit code almost for free. That would throw away useful information: today a run with a closed web port still tells the operator whether the server and database are healthy. Keeping all three checks running and only changing how their results are combined preserves that, and it makes the summary worthwhile, since it always has three entries when the run completes.

To hold the results I use a list of name and code pairs, filled after each step. A dictionary would work, but the order matters for both the first failure and the printed summary, and a list states that order plainly. List and KeyValuePair come from the collections namespace of the standard library, so nothing new is needed beyond what the language offers. Each step can keep writing to retCode as it does now, because its value is copied into the list before the next step begins.

The web step moves into a method of its own, CheckConfiguredWebServer. It is the one step with a branch that yields no code, and as a method that returns an int it cannot leave that branch out. The server step is already a single call with an explicit fallback, and the database step already assigns retCode in every branch, so I leave both where they are. Moving them too would disturb a lot of working code without changing any result.

Inside that method the host and port become locals. Today they are copied into the variables that also serve the direct arguments, purely to fill in log messages. Config mode returns from inside its own case, so nothing after it needs those copies. The four log messages for a checked web server keep their wording, severity and event ID, and so does the one for a misconfigured definition. The validity test comes first now, which lets the method return early and keeps the switch at a shallow nesting level.

GetFirstFailureCode walks the list and returns the first value that is not Success, or Success if there is none. With WebPortNotOpened, Success and DatabaseConnectionNotPossible it gives WebPortNotOpened, where today the same run returns DatabaseConnectionNotPossible. That shift matters to any script that branches on the database code: it can now see an earlier failure instead. The database outcome is still printed in the summary and still logged, so the information is not lost, only no longer first.

The summary goes to the console only. Each outcome has already been written to the event log by the step itself, and repeating them there would produce extra entries that monitoring might count as separate events. PrintCheckSummary writes a heading with the config file, one line per check with the numeric code and the ErrorCodes name, and a closing line with the exit code. Casting the int back to ErrorCodes gives the readable name without a second table to maintain.

Exceptions deserve a deliberate decision. The catch block around the whole run logs the message and returns UnableToFindConfigurationFile, whichever step threw. I keep that as it is: a run that breaks off has an incomplete list, and presenting a partial summary as the full picture would mislead. The cost is that a web failure recorded just before an exception in the database step still does not reach the exit code. I extend the comment there so that the limit is stated where a maintainer will look.

Several comments become false and have to follow. The one above the server check says its code replaces the web result, and the one above the database step says only that step decides the return value. Both are rewritten. The overview at the top of the source and the comment on the config case gain the new rule, and the help text after the config example explains it to users, since the exit code is the main thing they consume from this mode.

Tests should pin the combination rule first: all Success gives Success, a single failure in each position gives that failure, and two failures give the earlier one. Next, a config without a web section should return WebDefinitionMisconfigured even when the other checks pass, and a closed web port should not stop the server and database checks from running. Finally, a file that cannot be parsed should still return UnableToFindConfigurationFile and print no summary, so that the unchanged path is held in place as firmly as the new one.

@@ -3,9 +3,10 @@
  * arguments, or runs web, server and database checks from a JSON config file. It returns an
  * ErrorCodes value as the process exit code. Main hands the arguments to MonitorConsole.Run. Run
  * first handles the encode and decode modes, parses "-key value" pairs with GetArgumentCollection,
- * and then either runs config mode or picks one check. CheckAlfaServer and CheckWebServer probe
- * through DnsUtils and CheckServerPort. LogMessage reports every outcome to the Windows
- * Application event log and the console, using the error code as event ID.
+ * and then either runs config mode or picks one check. Config mode runs all three checks, prints
+ * a summary of them and returns the code of the first one that failed. CheckAlfaServer and
+ * CheckWebServer probe through DnsUtils and CheckServerPort. LogMessage reports every outcome to
+ * the Windows Application event log and the console, using the error code as event ID.
  */
 using QuanoLix;
 using QuanoLix.Cryptography;
@@ -219,6 +220,8 @@
                     // Config mode runs the web, server and database checks in that order and
                     // returns from Run inside this case. Keys that have not been handled yet are
                     // never acted on, and the final "Code" line at the end of Run is not printed.
+                    // A completed run prints a summary instead and returns the code of the first
+                    // check that failed. A missing or invalid section counts as a failed check.
                     case "config":
                         {
                             string configFile = argumentCollection.Get(i);
@@ -241,50 +244,14 @@
 
                                 if (checkConfig != null)
                                 {
-                                    // These copies are used only to fill in the web log messages.
-                                    // GetPort gives 0 for a non-numeric port.
-                                    if (checkConfig.WebServer != null)
-                                    {
-                                        webServerHost = checkConfig.WebServer.Host;
-                                        webServerPort = checkConfig.WebServer.GetPort();
-                                    }
-                                    // The web check runs only for a valid section. An invalid or
-                                    // missing section is logged as WebDefinitionMisconfigured but
-                                    // does not set retCode.
-                                    if (checkConfig.WebServer != null && checkConfig.WebServer.IsValid())
-                                    {
-                                        // CheckWebServer returns Success, WebPortNotOpened or
-                                        // WebSiteNotAccessible and writes no log itself, so
-                                        // logging happens here.
-                                        retCode = CheckWebServer(checkConfig.WebServer.Scheme, checkConfig.WebServer.Host, checkConfig.WebServer.GetPort(), checkConfig.WebServer.Path);
-                                        switch (retCode)
-                                        {
-                                            case (int)ErrorCodes.WebPortNotOpened:
-                                                LogMessage(string.Format("CheckWebServer: Host: {0} Port: {1} - port not opened", webServerHost, webServerPort),
-                                                    EventLogEntryType.Error, ErrorCodes.WebPortNotOpened);
-                                                break;
-                                            case (int)ErrorCodes.WebSiteNotAccessible:
-                                                LogMessage(string.Format("CheckWebServer: Host: {0} Port: {1} - site not accessible", webServerHost, webServerPort),
-                                                   EventLogEntryType.Error, ErrorCodes.WebSiteNotAccessible);
-                                                break;
-                                            case (int)ErrorCodes.Success:
-                                                LogMessage(string.Format("CheckWebServer: Host: {0} Port: {1} - success", webServerHost, webServerPort),
-                                                    EventLogEntryType.Information, ErrorCodes.Success);
-                                                break;
-                                            default:
-                                                LogMessage(string.Format("CheckWebServer: Host: {0} Port: {1} - unknown error", webServerHost, webServerPort),
-                                                    EventLogEntryType.Warning, ErrorCodes.Error);
-                                                retCode = 1;
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        LogMessage("Check with config file " + configFile + " - misconfigured briritor web definition", EventLogEntryType.Error, ErrorCodes.WebDefinitionMisconfigured);
-                                    }
-
-                                    // The server check's code replaces whatever the web check
-                                    // stored in retCode. CheckAlfaServer logs its own outcome.
+                                    // Each check's code is kept here in check order, so a later
+                                    // check cannot hide the failure of an earlier one.
+                                    var checkResults = new List<KeyValuePair<string, int>>();
+
+                                    retCode = CheckConfiguredWebServer(checkConfig, configFile);
+                                    checkResults.Add(new KeyValuePair<string, int>("Web server", retCode));
+
+                                    // CheckAlfaServer logs its own outcome.
                                     if (checkConfig.AlfaServer != null && checkConfig.AlfaServer.IsValid())
                                     {
                                         retCode = CheckAlfaServer(checkConfig.AlfaServer.Host, checkConfig.AlfaServer.GetPort(), checkConfig.AlfaServer.ServicePath);
@@ -295,11 +262,11 @@
                                         retCode = (int)ErrorCodes.ServerDefinitionMisconfigured;
                                     }
 
-                                    // Every branch of this database step assigns retCode. The
-                                    // value returned from config mode therefore reflects the
-                                    // database step, while the web and server outcomes appear only
-                                    // in the log. An alias, when non-blank, takes precedence over
-                                    // ConnectionString.
+                                    checkResults.Add(new KeyValuePair<string, int>("Application server", retCode));
+
+                                    // Every branch of this database step assigns retCode, which is
+                                    // added to checkResults after the step. An alias, when
+                                    // non-blank, takes precedence over ConnectionString.
                                     if (checkConfig.Database != null && checkConfig.Database.IsValid())
                                     {
                                         if (!string.IsNullOrEmpty(checkConfig.Database.AliasName) &&
@@ -390,6 +357,13 @@
                                         retCode = (int)ErrorCodes.DatabaseDefinitionMisconfigured;
                                     }
 
+                                    checkResults.Add(new KeyValuePair<string, int>("Database", retCode));
+
+                                    // The exit code is the first failure in check order, or
+                                    // Success when every check passed.
+                                    retCode = GetFirstFailureCode(checkResults);
+                                    PrintCheckSummary(configFile, checkResults, retCode);
+
                                 }
                                 else
                                 {
@@ -403,7 +377,9 @@
                             {
                                 // Catches exceptions from reading or parsing the file and from any
                                 // of the checks above. They are logged under the generic Error
-                                // event ID, and the run returns UnableToFindConfigurationFile.
+                                // event ID, and the run returns UnableToFindConfigurationFile. No
+                                // summary is printed then, and the codes of checks that had
+                                // already finished do not affect the exit code.
                                 LogMessage("Check with config file " + configFile + " - Exception in execution " + err.Message, EventLogEntryType.Error, ErrorCodes.Error);
                                 retCode = (int)ErrorCodes.UnableToFindConfigurationFile;
                             }
@@ -511,6 +487,40 @@
         }
 
         /// <summary>
+        /// Returns the first code in the list that is not Success, or Success when every check
+        /// passed. For example, WebPortNotOpened, Success and DatabaseConnectionNotPossible give
+        /// WebPortNotOpened.
+        /// </summary>
+        private static int GetFirstFailureCode(List<KeyValuePair<string, int>> checkResults)
+        {
+            foreach (KeyValuePair<string, int> checkResult in checkResults)
+            {
+                if (checkResult.Value != (int)ErrorCodes.Success)
+                {
+                    return checkResult.Value;
+                }
+            }
+
+            return (int)ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Prints one line per check and a closing line with the exit code. It writes to the
+        /// console only, because each check has already written its own event log entries.
+        /// </summary>
+        private static void PrintCheckSummary(string configFile, List<KeyValuePair<string, int>> checkResults, int exitCode)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Summary for config file {0}", configFile);
+            foreach (KeyValuePair<string, int> checkResult in checkResults)
+            {
+                // The cast gives the name of the code, such as "Success".
+                Console.WriteLine("{0}: Code {1}, {2}", checkResult.Key, checkResult.Value, (ErrorCodes)checkResult.Value);
+            }
+            Console.WriteLine("Exit code {0}, {1}", exitCode, (ErrorCodes)exitCode);
+        }
+
+        /// <summary>
         /// Checks run in this order: TCP port, then connect, ping, database access and disconnect.
         /// Returns Success, ServerPortNotOpened, ServerConnectionNotPossible or
         /// ServerConnectionToDatabaseNotPossible.
@@ -608,6 +618,50 @@
         }
 
         /// <summary>
+        /// The web step of config mode. A missing or invalid section is logged and returned as
+        /// WebDefinitionMisconfigured. Otherwise the outcome of CheckWebServer is logged and
+        /// returned.
+        /// </summary>
+        private static int CheckConfiguredWebServer(CheckConfig checkConfig, string configFile)
+        {
+            if (checkConfig.WebServer == null || !checkConfig.WebServer.IsValid())
+            {
+                LogMessage("Check with config file " + configFile + " - misconfigured briritor web definition", EventLogEntryType.Error, ErrorCodes.WebDefinitionMisconfigured);
+                return (int)ErrorCodes.WebDefinitionMisconfigured;
+            }
+
+            // GetPort gives 0 for a non-numeric port.
+            string webServerHost = checkConfig.WebServer.Host;
+            int webServerPort = checkConfig.WebServer.GetPort();
+
+            // CheckWebServer returns Success, WebPortNotOpened or WebSiteNotAccessible and writes
+            // no log itself, so logging happens here.
+            int retCode = CheckWebServer(checkConfig.WebServer.Scheme, webServerHost, webServerPort, checkConfig.WebServer.Path);
+            switch (retCode)
+            {
+                case (int)ErrorCodes.WebPortNotOpened:
+                    LogMessage(string.Format("CheckWebServer: Host: {0} Port: {1} - port not opened", webServerHost, webServerPort),
+                        EventLogEntryType.Error, ErrorCodes.WebPortNotOpened);
+                    break;
+                case (int)ErrorCodes.WebSiteNotAccessible:
+                    LogMessage(string.Format("CheckWebServer: Host: {0} Port: {1} - site not accessible", webServerHost, webServerPort),
+                        EventLogEntryType.Error, ErrorCodes.WebSiteNotAccessible);
+                    break;
+                case (int)ErrorCodes.Success:
+                    LogMessage(string.Format("CheckWebServer: Host: {0} Port: {1} - success", webServerHost, webServerPort),
+                        EventLogEntryType.Information, ErrorCodes.Success);
+                    break;
+                default:
+                    LogMessage(string.Format("CheckWebServer: Host: {0} Port: {1} - unknown error", webServerHost, webServerPort),
+                        EventLogEntryType.Warning, ErrorCodes.Error);
+                    retCode = (int)ErrorCodes.Error;
+                    break;
+            }
+
+            return retCode;
+        }
+
+        /// <summary>
         /// The executable name shown is the process name plus ".exe". The code table printed below
         /// is a hand-kept copy of ErrorCodes and must be updated with it.
         /// </summary>
@@ -634,6 +688,9 @@
             Console.WriteLine("or");
             Console.WriteLine();
             Console.WriteLine("{0} -config .\\CheckConfig.json", exeName);
+            Console.WriteLine("Runs the web server, application server and database checks, prints a summary");
+            Console.WriteLine("and returns the code of the first check that failed.");
+            Console.WriteLine("A missing or invalid section counts as a failed check.");
             Console.WriteLine();
 
             Console.WriteLine("Codes : ");
